An AR1 model whose Ro has no stationary variance fails silently. With Ro at 1 the starting variance comes out infinite, beyond 1 it comes out negative, and the model still calls itself valid. A NaN parameter handed over by an optimizer is accepted as a success too. The mistake then surfaces far away, as meaningless estimates.

Asking for such a starting variance should raise an error that states the value and, where it helps, the way out. IsValid should tell the truth, and mapping a non-finite parameter should fail and leave the model untouched. Models that work today must keep their results.

Without zero initialization, Pf0 computes 1.0 / (1 - m_ro * m_ro) and stores whatever comes out. That formula is a variance only while Ro lies strictly between -1 and 1. Nothing around it tests for that, and since this is floating-point arithmetic, nothing throws either. IsValid returns a constant true, so a caller that does ask gets the wrong answer.

Two values show it. With Ro at 1.25 and UseZeroInitialization false, the denominator is 1 - 1.5625 = -0.5625 and the starting variance becomes about -1.778. With Ro at 1 the denominator is 0 and the result is positive infinity. Whatever filter consumes this probably turns it into NaN several steps later, where nothing points back to the coefficient. With the check in place, 1.25 gives an InvalidOperationException saying that Ro must lie strictly between -1 and 1, but it is 1.25, and suggesting UseZeroInitialization. Ro at 0.5 still gives about 1.333.

The obvious place to refuse a bad value would be the constructor or the Ro setter, but that is wrong here. The constructor leaves UseZeroInitialization false, and the Chow-Lin disaggregation code builds its model with the coefficient first and sets that flag in the object initializer. A constructor that throws at Ro 1 would reject a random walk started from variance 1, which is a legitimate model. Only Pf0 knows that the stationary variance is really needed, so the error belongs in that branch. I note this in the constructor's summary so that nobody later moves the check forward.

The limit also needs care. The mapper's BOUND is tempting, but it serves the parameter search and is not the edge of stationarity. A fixed Ro of 0.9999995 lies beyond BOUND and still has a finite variance of about a million, so I compare with 1 itself. Writing the test as greater than -1 and less than 1 also handles NaN, because both comparisons are false for it. The nearest double below 1 still leaves a positive denominator, so every value that passes gives a finite positive result.

The message should not give bad advice. Switching to zero initialization rescues a unit root or an explosive coefficient, but it does nothing for NaN or infinity, so the hint appears only when Ro is finite. I format the number with the round-trip specifier and the invariant culture. Otherwise a value a hair above 1 could print as plain 1 on some runtimes, and the decimal separator would depend on the machine.

IsValid follows the same rule, depending on the initialization. With UseZeroInitialization it asks only that Ro is finite, and without it that the stationary variance exists. So 1.25 is valid with the flag and invalid without it, and NaN is invalid either way. Pf0 with the flag set keeps returning 1 even for NaN, since it does not use Ro there. What still has to be checked is whether some caller tests IsValid on a starting model before the search has moved Ro into range, because such a caller would now refuse it.

The mapper is the other way in. Map already returns false when the parameter count is wrong, yet it copies NaN into t.Ro and returns true. I use the same false for a non-finite value and return before the assignment, so the model keeps its previous coefficient. Throwing would be harsher than the contract this method already has. Finite values outside the unit interval still map, because they are usable with zero initialization. Callers of Map probably look at the result already, but that deserves a check.

Tests should pin Pf0 at 0.5 and -0.5, and the exception at 1, -1, 1.25 and NaN, with the hint present for 1.25 and absent for NaN. They should also cover Pf0 returning 1 for Ro 1 with the flag set, IsValid in both modes, and Map refusing NaN and both infinities while leaving Ro as it was.

@@ -17,7 +17,11 @@
 			bool CylaTec.Maths.RealFunctions.IParametricMapper<AR1>.Map(CylaTec.Maths.RealFunctions.IRParametersSet p, AR1 t) {
 				if (p.Count != 1)
 					return false;
-				t.Ro = p[0];
+				double ro = p[0];
+				// NaN or infinity is no coefficient: refuse it and leave t as it was.
+				if (!IsFinite(ro))
+					return false;
+				t.Ro = ro;
 				return true;
 			}
 			#endregion
@@ -76,7 +80,9 @@
 
 		#region Construction
 		/// <summary>
-		/// Leaves UseZeroInitialization false, so Pf0 uses the stationary variance.
+		/// Leaves UseZeroInitialization false, so Pf0 uses the stationary variance. Any ro is
+		/// accepted here, because a value outside (-1, 1) is usable once UseZeroInitialization is
+		/// set; without it, Pf0 throws for such a value.
 		/// </summary>
 		public AR1(double ro) {
 			m_ro = ro;
@@ -144,6 +150,15 @@
 			if (m_zeroinit) {
 				pf0[0, 0] = 1;
 			} else {
+				if (!HasStationaryVariance) {
+					string msg = "AR1 has no stationary starting variance: Ro must lie strictly between -1 and 1, but it is "
+						+ m_ro.ToString("R", System.Globalization.CultureInfo.InvariantCulture) + ".";
+					// Starting from variance 1 helps with a unit root or an explosive Ro, but not
+					// with NaN or infinity.
+					if (IsFinite(m_ro))
+						msg += " Set UseZeroInitialization to start from a variance of 1 instead.";
+					throw new System.InvalidOperationException(msg);
+				}
 				// Stationary variance of a unit-shock AR(1): Ro 0.5 gives 1 / 0.75 ≈ 1.333, and Ro
 				// at BOUND gives about 500000.
 				pf0[0, 0] = 1.0 / (1 - m_ro * m_ro);
@@ -189,8 +204,12 @@
 		public bool HasTransitionRes(int pos) {
 			return true;
 		}
+		/// <summary>
+		/// Tells whether Ro suits the chosen initialization: any finite value with
+		/// UseZeroInitialization, otherwise only a value strictly between -1 and 1.
+		/// </summary>
 		public bool IsValid {
-			get { return true; }
+			get { return m_zeroinit ? IsFinite(m_ro) : HasStationaryVariance; }
 		}
 		public bool IsDiffuse {
 			get { return false; }
@@ -224,6 +243,16 @@
 		#region Members
 		private bool m_zeroinit;
 		private double m_ro;
+
+		// The limit is 1 and not Mapper.BOUND, which only restricts the parameter search. NaN fails
+		// both comparisons and so has no stationary variance.
+		private bool HasStationaryVariance {
+			get { return m_ro > -1 && m_ro < 1; }
+		}
+
+		private static bool IsFinite(double ro) {
+			return !double.IsNaN(ro) && !double.IsInfinity(ro);
+		}
 		#endregion
 
 	}
